Once the close dialog's "don't ask again" box is ticked, the main window offers no way back. The choice and the flag live in private fields, so no menu or settings view can show or change them. Nothing outside the view model learns that they changed, so nothing can store them.

A settings file with an unreadable value, such as IsNoRemind=yes or a non-numeric RemindSelected, also throws out of the constructor and the main window never opens.

Wanted:
- The close choice and the don't-ask flag can be bound and changed.
- There is a command that turns asking back on.
- The owner is told of every change so it can store the values.
- Bad setting text falls back to the usual defaults instead of crashing.

Today the view model reads two settings in InitializerBaseInfo. IsNoRemind goes through Convert.ToBoolean and RemindSelected goes through Convert.ToInt32 followed by a cast to CloseRemindSelected. Both values then live in private fields. The existing comment already warns that Convert.ToBoolean throws on anything other than true or false. The same is true of Convert.ToInt32 for non-numeric text. Because InitializerBaseInfo runs from the constructor, a hand-edited or damaged settings file is enough to stop the main window from being built at all. The code-behind assigns new Main_WindowViewModel(this) straight into its DataContext, so there is nothing around it that would catch the failure.

Consider two example values. With IsNoRemind=yes, the current lines throw a FormatException before FlashingTool.InitFlashing is reached. With the new lines the flag reads as false, so the dialog is shown on the next close, just as it would be if the key were missing. With RemindSelected=abc, the current lines throw as well. The new lines fall back to default(CloseRemindSelected), which is the same value the "0" default text already yields when the key is absent.

A well-formed number that names no option is handled differently. Today it is cast straight through and, not being Exit, quietly acts as a hide. I will check it with Enum.IsDefined and let it fall back to the default too. I pass the cast enum value to Enum.IsDefined rather than the raw int, so the check does not depend on the enum's underlying type.

The second weakness is in the closing flow itself. ClosingCommand hands RemindSelected to Close_Window, and the dialog's callback writes the chosen option and the don't-ask flag back into the fields. After that, IsNoRemind is true for the rest of the session and the dialog never appears again. No bindable member exposes either value, and no command clears the flag.

Whatever the user picked is therefore final until someone edits the settings file by hand. That includes Exit, which turns every close into a real exit. The values also never leave memory. The callback only assigns fields, and nothing signals that they changed, so no other part of the program can store them.

My plan is to turn the two fields into backing fields, isNoRemind and remindSelected, and put public properties with the old names, RemindSelected and IsNoRemind, in front of them. Because the names stay the same, every existing use inside ClosingCommand keeps compiling and now goes through the properties. That includes the condition that checks IsNoRemind, the Close_Window argument, the callback assignments and the Exit comparison.

Each setter returns early when the value is unchanged. Otherwise it stores the value, raises PropertyChanged and calls a new protected virtual OnCloseRemindChanged, which fires a public CloseRemindChanged event. Both properties, the event and ResetRemindCommand are new public members. The constructor signature and the IconVisi property that the code-behind uses are untouched.

I am deliberately not writing the settings back from here. The only settings call this class makes is the reader, FileTools.ReadSysSetIniString. The matching write path probably lives with the window or a settings service. Guessing at its name, or at the ini layout, would risk changing a stored format that other code rests on.

An event keeps the view model free of that concern. The owner can subscribe and store RemindSelected as its integer and IsNoRemind as true or false, which are the forms the reader already expects. Raising the event from the setters means every route is covered: the dialog callback, a two-way binding from a settings view, and the new reset command.

To let users turn asking back on I add ResetRemindCommand, a RelayCommand<RoutedEventArgs> in the same style as RecoveryCommand and ExitCommand. It only sets IsNoRemind to false. It leaves RemindSelected alone, so the previous choice is still preselected when the dialog opens next time. Its CanExecute is IsNoRemind.

The RelayCommand from GalaSoft.MvvmLight.Command does not requery on its own, so the IsNoRemind setter calls RaiseCanExecuteChanged on the command, but only if the command has already been created. Creating it eagerly in RegisterCommand would also work. However, every other command here is built lazily in its getter, and I would rather keep that pattern.

Another option would be to reset IsNoRemind automatically after each close, but that would defeat the point of the box. A third would be to expose the fields publicly, but then bindings would get no change notification and the owner no signal. Properties plus an event are the smallest shape that serves both a settings view and storage.

Inside InitializerBaseInfo I assign the backing fields directly rather than going through the setters. The values are only being loaded, not changed by the user, and no handler can be attached before the settings are read anyway. Any binding reads the properties once the DataContext is set.

The parsing moves into two small private helpers in the 方法 region, ReadBoolSetting and ReadRemindSetting. They still call ReadSysSetIniString with "false" and "0" as defaults, so a missing key behaves exactly as today. They also keep the old handling of null: Convert.ToBoolean(null) and Convert.ToInt32(null) both give the default, and bool.TryParse and int.TryParse fail on null, which leads to the same fallback. Surrounding whitespace is accepted in both old and new parsing.

Several comments have to change with this. The header comment has to mention the bindable properties, the event, the reset command and the fallback on bad text. The field comments now describe backing values. The comment inside ClosingCommand must say that the callback writes through the properties. The comment above the reads no longer says a bad value throws.

The IsReallyExit logic, the hide-and-cancel path, lastWindowState, the CloseClient message under the "Main_Window" token, RecoveryCommand, ExitCommand, CloseWin and HideWin all stay as they are.

As for edge cases: choosing the same option again in the dialog raises nothing, because the setter compares first. Ticking "don't ask" together with a newly chosen Exit raises the event twice, once per property, and the owner should simply store on each call. Running ResetRemindCommand while IsNoRemind is already false cannot happen through the UI, because CanExecute is false, and if it runs anyway it is a no-op. One thing to check is that CloseRemindSelected is public, since it now appears in public member types. It is probably public already, because Close_Window takes it in its constructor.

A test should pin down several things. The constructor must not throw for IsNoRemind=yes or for a non-numeric RemindSelected, and it should leave IsNoRemind false and RemindSelected at its default. A number outside the enum should also fall back to the default. Setting IsNoRemind to true should raise CloseRemindChanged once and make ResetRemindCommand executable. Executing that command should set IsNoRemind back to false and raise the event again. Setting a property to its current value should raise nothing.

@@ -1,10 +1,12 @@
 /*
  * Turns a window close into either hiding the window or a real exit. The close choice and the
- * don't-ask flag are read from the settings file at construction. ClosingCommand asks through
- * Close_Window unless asking is turned off, and the dialog's callback updates both values in
- * memory. A non-exit close hides the window and remembers its state so RecoveryCommand can restore
- * it. ExitCommand marks a real exit and closes the window, and the closing path then broadcasts a
- * CloseClient message.
+ * don't-ask flag are read from the settings file at construction; text that cannot be read as a
+ * value falls back to the same defaults as a missing key. Both values are exposed as bindable
+ * properties, and every change to them raises CloseRemindChanged so the owner can store them.
+ * ClosingCommand asks through Close_Window unless asking is turned off, and the dialog's callback
+ * updates both properties. ResetRemindCommand turns asking back on. A non-exit close hides the
+ * window and remembers its state so RecoveryCommand can restore it. ExitCommand marks a real exit
+ * and closes the window, and the closing path then broadcasts a CloseClient message.
  */
 using CYSAVEX.Client.Helper;
 using CYSAVEX.Common.Messager;
@@ -28,6 +30,7 @@
         private RelayCommand<CancelEventArgs> closingCommand;
         private RelayCommand<RoutedEventArgs> recoveryCommand;
         private RelayCommand<RoutedEventArgs> exitCommand;
+        private RelayCommand<RoutedEventArgs> resetRemindCommand;
 
         /// <summary>
         /// The window being controlled, supplied by the constructor. Only CloseWin and HideWin
@@ -44,14 +47,22 @@
         /// </summary>
         private WindowState lastWindowState = WindowState.Normal;
         /// <summary>
-        /// When true, closing skips the dialog and acts on RemindSelected alone.
-        /// </summary>
-        private bool IsNoRemind = false;
-        /// <summary>
-        /// The last close choice. Only Exit makes a close a real exit; any other value hides the
-        /// window.
-        /// </summary>
-        private CloseRemindSelected RemindSelected = CloseRemindSelected.Tray;
+        /// Backing value of IsNoRemind. When true, closing skips the dialog and acts on
+        /// RemindSelected alone.
+        /// </summary>
+        private bool isNoRemind = false;
+        /// <summary>
+        /// Backing value of RemindSelected. Only Exit makes a close a real exit; any other value
+        /// hides the window.
+        /// </summary>
+        private CloseRemindSelected remindSelected = CloseRemindSelected.Tray;
+
+        /// <summary>
+        /// Raised whenever RemindSelected or IsNoRemind takes a new value, whether from the close
+        /// dialog, a binding or ResetRemindCommand. The values loaded at construction are stored
+        /// directly and do not raise it.
+        /// </summary>
+        public event EventHandler CloseRemindChanged;
 
         //构造器
         public Main_WindowViewModel(System.Windows.Window win)
@@ -66,14 +77,41 @@
         private void InitializerBaseInfo()
         {
             HeaderTitle = StaticData.LoginUser.Name;
-            // The settings default to "false" and "0". Convert.ToBoolean throws on any text other
-            // than true or false, ignoring case.
-            IsNoRemind = Convert.ToBoolean(FileTools.ReadSysSetIniString("IsNoRemind", "false"));
-            RemindSelected = (CloseRemindSelected)Convert.ToInt32(FileTools.ReadSysSetIniString("RemindSelected", "0"));
+            // The settings default to "false" and "0". Text that cannot be read as a value, and a
+            // number that names no close option, fall back to those same defaults instead of
+            // throwing out of the constructor.
+            isNoRemind = ReadBoolSetting("IsNoRemind", false);
+            remindSelected = ReadRemindSetting("RemindSelected", default(CloseRemindSelected));
             // Hands this view model to FlashingTool after the settings have been read.
             FlashingTool.InitFlashing(this);
         }
 
+        /// <summary>
+        /// Reads a true/false setting, ignoring case; missing or unreadable text gives fallback.
+        /// </summary>
+        private bool ReadBoolSetting(string key, bool fallback)
+        {
+            string text = FileTools.ReadSysSetIniString(key, fallback ? "true" : "false");
+            bool value;
+            if (bool.TryParse(text, out value)) return value;
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reads the close option stored as its number; missing or unreadable text, or a number
+        /// that is not a defined option, gives fallback.
+        /// </summary>
+        private CloseRemindSelected ReadRemindSetting(string key, CloseRemindSelected fallback)
+        {
+            string text = FileTools.ReadSysSetIniString(key, ((int)fallback).ToString());
+            int number;
+            if (int.TryParse(text, out number) && Enum.IsDefined(typeof(CloseRemindSelected), (CloseRemindSelected)number))
+            {
+                return (CloseRemindSelected)number;
+            }
+            return fallback;
+        }
+
         private void RegisterCommand()
         {
             
@@ -118,6 +156,45 @@
             {
                 iconValue = value;
                 RaisePropertyChanged("IconValue");
+            }
+        }
+
+        /// <summary>
+        /// The close option used when the dialog is skipped and preselected when it is shown.
+        /// Setting a different value raises PropertyChanged and CloseRemindChanged.
+        /// </summary>
+        public CloseRemindSelected RemindSelected
+        {
+            get
+            {
+                return remindSelected;
+            }
+            set
+            {
+                if (remindSelected == value) return;
+                remindSelected = value;
+                RaisePropertyChanged("RemindSelected");
+                OnCloseRemindChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when closing acts on RemindSelected without asking. Setting a different value
+        /// raises PropertyChanged and CloseRemindChanged and refreshes ResetRemindCommand.
+        /// </summary>
+        public bool IsNoRemind
+        {
+            get
+            {
+                return isNoRemind;
+            }
+            set
+            {
+                if (isNoRemind == value) return;
+                isNoRemind = value;
+                RaisePropertyChanged("IsNoRemind");
+                if (resetRemindCommand != null) resetRemindCommand.RaiseCanExecuteChanged();
+                OnCloseRemindChanged();
             }
         }
 
@@ -131,7 +208,8 @@
                     {
                         // The dialog appears only when no exit has been requested and asking is
                         // still on. Its callback writes the chosen option and the don't-ask flag
-                        // back here, and any dialog result other than true cancels the close.
+                        // through the properties, so bindings and CloseRemindChanged handlers see
+                        // the new values, and any dialog result other than true cancels the close.
                         if (!IsReallyExit && !IsNoRemind)
                         {
                             bool? LogOut = new Close_Window(RemindSelected, (selected, closeremind) =>
@@ -215,6 +293,22 @@
                 return exitCommand;
             }
         }
+        public RelayCommand<RoutedEventArgs> ResetRemindCommand
+        {
+            get
+            {
+                if (resetRemindCommand == null)
+                {
+                    resetRemindCommand = new RelayCommand<RoutedEventArgs>(e =>
+                    {
+                        // Turns asking back on; the saved choice stays and is preselected the
+                        // next time the dialog opens. Only available while asking is off.
+                        IsNoRemind = false;
+                    }, e => IsNoRemind);
+                }
+                return resetRemindCommand;
+            }
+        }
         #endregion 属性
 
         #region 行为
@@ -244,6 +338,16 @@
             catch (Exception err)
             {
             }
+        }
+
+        /// <summary>
+        /// Tells CloseRemindChanged handlers that the close option or the don't-ask flag changed,
+        /// so they can read RemindSelected and IsNoRemind and store them.
+        /// </summary>
+        protected virtual void OnCloseRemindChanged()
+        {
+            EventHandler handler = CloseRemindChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
         #endregion
 
